The parallelism cap for schedule merging is fixed at ten times the logical processor count. On a large shared machine that can be far too many, and on a small one it may be too few, yet nobody can change it without rebuilding. Let whoever runs the program set it through the SCHEDULE_MERGE_PARALLELISM environment variable, either as a plain count such as 16 or as a per-processor multiple such as 4x. An unset, blank or unusable value must leave today's cap in force and must never stop the program from starting.

The cap is decided in one line of the static constructor: num is 10 times System.Environment.ProcessorCount, and ParallelismLimit takes that value. The field is static readonly, so once the constructor has finished, nothing can lower or raise it. The multiplier is a bare literal, and the only input is the machine itself. Someone who wants fewer simultaneous operations on a 64-processor host gets 640 and has no say in it.

Ten per processor is a reasonable guess for work that mostly waits on files or a network, which is probably what the readers of this field do. It is still a guess, and the right figure depends on things the processor count does not reveal, such as how much the disk or a remote service tolerates. That is why I want an outside setting and not a different literal: any other fixed number would be wrong for somebody too.

An environment variable suits this spot best. The value has to be known while the type initialiser runs, before any caller has a chance to pass anything in. Making the field writable would let callers assign it, but then two readers could see different caps depending on timing, and the readonly guarantee would be lost. A configuration file would bring in a path, a format and more ways to fail inside a static constructor. The environment is already there, and the constructor already asks System.Environment for the processor count.

I accept two forms. A plain number is the total cap, which is what someone tuning a single host wants. A number followed by x is a multiple of the processor count, because the present rule is itself a multiple and one setting shared across machines of different sizes should keep scaling. The default is then equivalent to writing 10x, which makes the notation easy to explain.

With eight logical processors the present line gives 80 whatever the environment holds. Under the new code an unset variable still gives 80, the value 16 gives 16, and 4x gives 4 times 8, which is 32. On a four-processor machine the same 4x gives 16, whereas the present rule gives 40 there.

The main danger is where this code runs. An exception escaping a static constructor surfaces as a TypeInitializationException, and from then on every access to the type's static fields fails, including ones like FileErrors that have nothing to do with parallelism. A typing mistake in a tuning setting must not cause that. So I use int.TryParse and not int.Parse, and every value I cannot use falls back to the ten-per-processor figure. The cost is that a mistyped value is ignored silently; I accept that, since this type has no obvious place to report it and the documentation will state the rule.

Zero and negative values need care. Depending on how the cap is consumed, zero could mean an exception or a merge that never starts, and minus one means unlimited in some of the platform's parallel options. Neither should be reachable by accident, so I parse with NumberStyles.None, which takes digits only, and then require at least 1. That also turns away signs, thousands separators and inner spaces, so "4 x" falls back, while blanks around the whole value are trimmed first. Parsing with the invariant culture keeps the reading independent of the user's regional settings.

Overflow is the other edge. A plain count beyond the int range already fails to parse. A multiple can parse and still overflow once scaled: 2000000000x on eight processors is sixteen billion. I compute the product as a long and fall back if it exceeds int.MaxValue, so that case gives 80 and not a wrapped number. I do not impose a lower ceiling of my own, because any figure I chose would be arbitrary and the person setting the variable is asking for that number deliberately.

I put the decision in a separate method, ResolveParallelism, that takes the setting text and the processor count as arguments. The constructor only fetches the two values and hands them over. The method relies on nothing but constants, so calling it while the type is still initialising is safe, and it can be checked for any processor count without touching the real environment. The variable name becomes a constant, as does the default multiple of ten.

Some comments have to follow. The summary on ParallelismLimit says it is ten times the processor count without qualification, which will hold only when no usable setting is present. The constructor's summary already says it runs once per application domain; it should add that the variable is therefore read once and that changing it later has no effect, since that is the first thing someone will trip over. The comment at the top of the file also gets a short account of the setting. The parsing needs System.Globalization among the imports.

Tests should go through ResolveParallelism with a processor count of 8 and pin the results: null, an empty string and blanks give 80; 16 gives 16; 4x, 4X and " 4x " give 32; 0, 0x, -1, a lone x and plain words give 80; 2000000000x gives 80. The null case matters most, because it is what every existing installation has, and it must keep today's cap exactly. Whether a test project can reach an internal method here still has to be checked.

@@ -5,20 +5,36 @@
  * seven schedule keys and three project keys, and the two arrays together hold exactly those ten
  * keys. The readonly modifier pins only the references, so items added to FileErrors or
  * ProjectNameLookup are seen by every reader of these fields.
+ *
+ * The parallelism cap can be set from outside with the SCHEDULE_MERGE_PARALLELISM environment
+ * variable: "16" asks for a cap of 16, "4x" asks for four per logical processor. Without a usable
+ * value the cap is ten per logical processor.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Da.StartupCode
 {
     internal static class ScheduleMerge
     {
         /// <summary>
-        /// Scales with the machine: ten times the logical processor count, so eight processors give
-        /// 80.
+        /// Names the environment variable that can replace the default parallelism cap.
+        /// </summary>
+        internal const string ParallelismVariable = "SCHEDULE_MERGE_PARALLELISM";
+
+        /// <summary>
+        /// Operations allowed per logical processor when the variable gives no usable value.
+        /// </summary>
+        private const int DefaultPerProcessor = 10;
+
+        /// <summary>
+        /// Holds the cap asked for by the SCHEDULE_MERGE_PARALLELISM environment variable. Without a
+        /// usable value there it scales with the machine: ten times the logical processor count, so
+        /// eight processors give 80.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly int ParallelismLimit;
@@ -59,11 +75,13 @@
 
         /// <summary>
         /// The runtime runs this once per application domain, before the first access to any of
-        /// these static fields.
+        /// these static fields. The parallelism variable is therefore read once, and changing it
+        /// later has no effect on a running program.
         /// </summary>
         static ScheduleMerge()
         {
-            int num = 10 * System.Environment.ProcessorCount;
+            string setting = System.Environment.GetEnvironmentVariable(ParallelismVariable);
+            int num = ResolveParallelism(setting, System.Environment.ProcessorCount);
             ParallelismLimit = num;
             FileErrors = new List<Da.ScheduleMerge.FileErrorCollection>();
             byte[] bytes = new byte[] { 13, 10 };
@@ -105,5 +123,39 @@
             string[] array2 = new string[7] { "sched_use_expect_end_flag", "sched_use_project_end_date_for_float", "sched_setplantoforecast", "sched_progress_override", "sched_retained_logic", "enable_multiple_longest_path_calc", "level_float_thrs_cnt" };
             ScheduleOptionKeys = array2;
         }
+
+        /// <summary>
+        /// Works out the parallelism cap from the setting text and the logical processor count. A
+        /// plain number is the cap itself; a number followed by x is multiplied by the processor
+        /// count. Anything else, including zero or a result too large for an int, gives the default.
+        /// It never throws on bad text, because an exception in the static constructor would make
+        /// every field of this type unusable.
+        /// </summary>
+        internal static int ResolveParallelism(string setting, int processorCount)
+        {
+            int fallback = DefaultPerProcessor * processorCount;
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return fallback;
+            }
+            string text = setting.Trim();
+            bool perProcessor = text.EndsWith("x", StringComparison.OrdinalIgnoreCase);
+            if (perProcessor)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            // NumberStyles.None accepts digits only, so signs, separators and inner spaces fail.
+            int count;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                return fallback;
+            }
+            if (!perProcessor)
+            {
+                return count;
+            }
+            long scaled = (long)count * processorCount;
+            return scaled <= int.MaxValue ? (int)scaled : fallback;
+        }
     }
 }
